Cancelling a project scan does not behave like a cancellation. Once the user cancels, the status still ends up as "Last scan complete at" with a time, although the drives were not fully searched, and the scan counts as in progress until the background work winds down. Results already on their way can also still reach the status text and the project lists, even after a newer scan has started, so the same file can appear twice. A cancelled scan should end at once, say "Scanning cancelled.", and change nothing afterwards. Cancelling after a finished scan should leave its status alone.

CancelFindAllProjects does a single thing today: it cancels the token source. It touches neither Status nor ScanInProgress, so everything the user sees about a cancellation depends on what the background scan does next. That scan catches OperationCanceledException per drive with an empty handler and then falls through to the same closing step that an undisturbed scan reaches. The closing step only asks whether scanSource is still the current source. After a plain cancel it is, so the code writes "Last scan complete at" and the time.

The text "Scanning cancelled." does exist, but it sits in the loop over the saved names, behind a test of _cancelFileScan. That loop runs before the background task is started, and the source it tests was probably created at the start of the same call. With everything on the UI thread, nobody gets a chance to cancel in between. Even if the test did succeed, the loop would carry on and the scan would start anyway. It is a check in the wrong place, and I want the message to come from the cancel method, where the event actually happens.

The second half of the problem is late updates. Each found file is sent to the UI through Dispatcher.Invoke at Background priority, so the action can wait in the queue while the user's click is handled first. Nothing in those actions looks at the token. An action queued before the cancel therefore runs after it, writing "Scanning. Found" or adding to SavedFileNames and ProjectFileNames for a scan that is meant to be over.

Take a scan that has just found D:\Jobs\a.tci, a file not in so_far, with the add still queued when a second scan starts. The second scan takes its own so_far snapshot without that path. Under the present lines the queued add then runs and puts the file in both lists. When the second scan reaches the same file, its snapshot still lacks it, so it is added again and shows up twice. With the token tested inside the queued action, the first add is skipped and the second scan adds the file once. This relies on a new scan cancelling the previous one before replacing the source, which is probably what the start of FindAllProjects does and is worth confirming.

The simpler example is a cancel halfway through one drive. Today Status goes from "Scanning. Found" plus a path to "Last scan complete at" plus a time, and ScanInProgress stays true until every drive's loop has ended. With the new lines, Status becomes "Scanning cancelled." and ScanInProgress becomes false inside the cancel call itself, and the closing step sees the cancelled token and leaves both alone.

The test has to sit inside the action that runs on the dispatcher, not before the Invoke. A check on the worker thread would leave exactly the window described above, because the cancel can arrive while the action is queued. I put that rule in one small private helper, UpdateFromScan, so the status line and the list additions cannot drift apart. I considered the Invoke overload that takes a cancellation token, but it has to register on the token, and an older scan's source may already be disposed by then. Reading IsCancellationRequested is safe in that state.

I also considered keeping the closing step responsible for the cancelled message, choosing between two texts there. That would be a smaller change, but the message would then wait for the file search to notice the token, and I don't want the user's click to depend on how quickly FindAllFiles reacts. Setting the state directly is honest as long as nothing from the old scan can overwrite it, which the helper ensures. The comparison with scanSource then becomes redundant, since a replaced scan is also a cancelled one, and one token test covers both cases.

Inside the file loop I add a ThrowIfCancellationRequested at the top. If the search hands back a complete list rather than yielding lazily, the loop would otherwise walk every remaining entry and make a pointless trip to the dispatcher for each. The exception lands in the handler that is already there for this purpose.

One edge case matters for callers: cancelling when nothing is running, for instance after a scan has finished. The cancel method therefore returns early when ScanInProgress is false, so a genuine completion time is not replaced by a cancellation message. The public signatures stay as they are, and the code that creates its own LorvaLioProjects and calls FindAllProjects without arguments is unaffected. What a caller will notice is that ScanInProgress drops to false immediately on cancel, while the worker may still be unwinding.

Tests should pin down four things: cancelling a running scan gives "Scanning cancelled." and a false ScanInProgress straight away; both remain so after the background task ends; an add queued before the cancel never reaches either list; and cancelling after completion keeps the completion text. They need a running dispatcher, and the queued case is easiest to provoke by cancelling from the UI thread while a Background action is pending.

@@ -82,19 +82,12 @@
                 {
                     ProjectFileNames.Add(new FileInfo(savedFile));
                 }
-
-                if (_cancelFileScan.IsCancellationRequested)
-                {
-                    Status = _("Scanning cancelled.");
-                    ScanInProgress = false;
-                }
             }
 
             // The background thread marches through all the directories on all hard drives
             // searching for more .tci files
             var so_far = SavedFileNames.ToList();
-            var scanSource = _cancelFileScan;
-            var scanToken = scanSource.Token;
+            var scanToken = _cancelFileScan.Token;  // this scan's own token, _cancelFileScan is replaced by the next scan
             Task.Run(() =>
             {
                 Parallel.ForEach(FileHelpers.GetAllHardDrives(), drive =>
@@ -104,21 +97,24 @@
                         var files = FileHelpers.FindAllFiles(drive.RootDirectory.FullName, scanToken, ".tci");
                         foreach (var file in files)
                         {
+                            // Don't walk through the remaining files once the scan is cancelled
+                            scanToken.ThrowIfCancellationRequested();
+
                             var fileInfo = new FileInfo(file);
                             string upperCaseFilename = fileInfo.FullName.ToUpperInvariant();
                             // Some of these are time wasting or the directories return file wih messages like Access denied
                             if (!upperCaseFilename.Contains("\\$RECYCLE.BIN\\") &&
                                 !excludedFolders.Any(path => upperCaseFilename.Contains(path.ToUpperInvariant())))
                             {
-                                Application.Current.Dispatcher.Invoke(() => Status = _("Scanning. Found") + " " + fileInfo.FullName, DispatcherPriority.Background);
+                                UpdateFromScan(scanToken, () => Status = _("Scanning. Found") + " " + fileInfo.FullName);
 
                                 if (!so_far.Any(saved => saved.ToUpperInvariant() == fileInfo.FullName.ToUpperInvariant()))
                                 {
-                                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                                    UpdateFromScan(scanToken, () =>
                                     {
                                         SavedFileNames.Add(fileInfo.FullName);
                                         ProjectFileNames.Add(fileInfo);
-                                    }), DispatcherPriority.Background); // Background so app stays responsive
+                                    });
                                 }
                             }
 
@@ -131,8 +127,9 @@
 
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    // The scan is over, unless a newer scan has replaced this one
-                    if (scanSource != _cancelFileScan)
+                    // A scan that was cancelled, by the user or by a newer scan, did not complete
+                    // and must not touch the status any more
+                    if (scanToken.IsCancellationRequested)
                         return;
                     Status = _("Last scan complete at") + " " + DateTime.Now.ToShortTimeString();
                     ScanInProgress = false;
@@ -140,9 +137,33 @@
             });
         }
 
+        /// <summary>
+        /// Runs an update on the UI thread on behalf of a scan. The update is skipped if that scan has been cancelled.
+        /// </summary>
+        private static void UpdateFromScan(CancellationToken scanToken, Action update)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // Check here and not before the Invoke. The scan can be cancelled while this waits in the queue
+                if (scanToken.IsCancellationRequested)
+                    return;
+                update();
+            }), DispatcherPriority.Background); // Background so app stays responsive
+        }
+
+        /// <summary>
+        /// Cancels the running scan, if any. Files found so far stay in the lists, nothing is added afterwards.
+        /// </summary>
         public void CancelFindAllProjects()
         {
             _cancelFileScan.Cancel();
+
+            // A scan that already ran to its end keeps its status
+            if (!ScanInProgress)
+                return;
+
+            Status = _("Scanning cancelled.");
+            ScanInProgress = false;
         }
 
         public void RemoveFromList(string fullPathName)
